The scripted bots for the offline Payload and Alphas test games wait for each point in their script by hand. A `while` loop checks the clock and whether the mode is still running, then yields a frame, and this is copied four times. The copies are long, easy to get subtly wrong, and the Alphas one mixes a third condition into the loop header. I want each wait to read as one statement: "wait until this time, or until this happens", followed by the usual stop check. The bots' messages, their timing and the cases where they stop should stay as they are.

The payload script in `PlayBots` has three waits on the scaled clock. The first is the staggered opening chat, where each shuffled bot waits for `t0 + times[i]`. The second waits for `t0 + PayloadGame.Round2` and the third for `t0 + PayloadGame.Round3 + 0.1f`. `PlayAlphasBots` has a fourth wait, up to `t0 + 6f` for `AlphasGame.Mask` to turn non-negative. All four are written as a `while` over the deadline, with `if (!Running(pm)) yield break;` (`RunningAlphas(pm)` in the Alphas one) and `yield return null;` inside the braces. That is five lines each time to say one thing, and the Alphas version puts the mask test in the loop header and the running test in the body, so the exit conditions are split across two places.

Unity already has an idiom for "resume this coroutine once a predicate holds": `WaitUntil`. It lives in `UnityEngine`, which the file already imports, and it takes a `Func<bool>`, with `System` imported too. Using it makes every wait a single `yield return` of one condition. The stop check then follows on its own line, in the same form the file already uses after its `WaitForSeconds` yields.

I don't want each site to spell out `new WaitUntil(() => Time.time >= deadline || ...)` in full. The deadline half is identical at all four sites. So I'll add one small private helper beside `Running` that takes a deadline and a "done" predicate and returns the `WaitUntil`. The payload waits pass `() => !Running(pm)` as the predicate. The Alphas wait passes `() => AlphasGame.Mask >= 0 || !RunningAlphas(pm)`. That also makes the old loop condition readable: the loop ran while the mask was negative and the clock was before the deadline, so it ends when the mask is non-negative or the deadline is reached. That is exactly the negation the new predicate states.

I considered a nested iterator helper instead of `WaitUntil`. It doesn't work here, because a nested coroutine cannot `yield break` its caller. The caller would still need the running check afterwards, so the helper would save nothing over `WaitUntil` and would add an iterator allocation per wait. A helper that folds in the running check and returns a bool isn't possible from an iterator either. Returning a yield instruction and checking `Running` right after it is the simplest shape that keeps control flow in the script.

In the first loop the deadline is passed as a float argument, `t0 + times[i]`. It is evaluated when the helper is called and not captured, so the shared `for` variable `i` never leaks into the lambda. The lambda captures only `pm`. For example, with `t0 = 10` and `times[i] = 0.35`, the deadline is `10.35` under both forms. The bot speaks on the first frame the clock reaches it, unless the mode was dropped or another `PlayManager` took over before that.

There is one behavioural detail I accept on purpose. Today, when a payload wait ends because the deadline passed, the loop exits without checking `Running` on that last frame. If the mode was dropped in exactly that frame, the bot still chats. With the running check placed after every wait, that frame is covered too. So the script now stops in every case where the mode is no longer running, which matches what the comment on `Running` already promises.

The Alphas site needs the same explicit check after the wait. The old loop only broke on `!RunningAlphas(pm)` inside its body. Without a check, a wait that ended because the predicate saw the mode dropped would fall through to reading `AlphasGame.Mask`. If the mask happened to be set by then, the bots would send acknowledgements while the mode is off. After the check, the existing `int m = AlphasGame.Mask; if (m < 0) yield break;` keeps its meaning. If the mask is still negative after six seconds, for instance still `-1` at `t0 + 6`, the script gives up silently as the comment says. If it becomes `5` at `t0 + 1.2`, the wait ends that frame and the acknowledgements start.

Frame timing stays essentially the same. The old loops test the condition each frame and continue in the frame it holds. `WaitUntil` probably evaluates its predicate at the same point of the coroutine update. At most, it resumes one frame later when the condition already holds at the moment of yielding. The waits are measured in tenths of seconds and whole rounds, so a single frame does not matter to the bots' script.

Nothing outside the two coroutines changes. `PlayBots` and `PlayAlphasBots` keep their signatures, and `PayloadGame` still starts the payload script with `StartCoroutine(SandboxBridge.PlayBots(pm))`. The encoded messages, their order and the random delays are untouched, and so are the `WaitForSeconds` yields, which keep their existing check afterwards. The comments about the sorted opening times, the round-3 ready message and the six-second Alphas timeout all stay true, so none of them needs rewording.

A test in a play-mode harness should pin the cases the loops covered. A bot's opening chat must not appear before `t0 + times[i]`. No chat may appear after `PayloadSelected` turns false mid-wait, including on the deadline frame. The Alphas script must send acknowledgements as soon as `AlphasGame.Mask` turns non-negative. It must send nothing when the mask stays negative past six seconds, or when `AlphasSelected` drops while it waits.

@@ -75,11 +75,8 @@
             var times = order.Select(_ => 0.2f + (float)rng.NextDouble() * 0.3f).OrderBy(t => t).ToList();
             for (int i = 0; i < order.Count; i++)
             {
-                while (Time.time < t0 + times[i])
-                {
-                    if (!Running(pm)) yield break;
-                    yield return null;
-                }
+                yield return Until(t0 + times[i], () => !Running(pm));
+                if (!Running(pm)) yield break;
                 int slot = order[i];
                 PayloadGame.Kind k = slot == admin ? PayloadGame.Kind.Admin
                                    : slot == scriptie ? PayloadGame.Kind.Scriptie
@@ -87,11 +84,8 @@
                 // Only the admin's message carries the payload slot; every other bot passes -1.
                 BotChat(slot, PayloadGame.Encode(k, slot == admin ? payload : -1));
             }
-            while (Time.time < t0 + PayloadGame.Round2)
-            {
-                if (!Running(pm)) yield break;
-                yield return null;
-            }
+            yield return Until(t0 + PayloadGame.Round2, () => !Running(pm));
+            if (!Running(pm)) yield break;
             // A negative slot from the bridge falls back to PayloadGame.PayloadSlot.
             if (payload < 0) payload = PayloadGame.PayloadSlot;
             foreach (int slot in order)
@@ -103,11 +97,8 @@
                     : PayloadGame.Kind.Nothing;
                 BotChat(slot, PayloadGame.Encode(k, -1));
             }
-            while (Time.time < t0 + PayloadGame.Round3 + 0.1f)
-            {
-                if (!Running(pm)) yield break;
-                yield return null;
-            }
+            yield return Until(t0 + PayloadGame.Round3 + 0.1f, () => !Running(pm));
+            if (!Running(pm)) yield break;
             // Sent only when the first slot is a bot rather than the local player.
             if (first != local)
                 BotChat(first, PayloadGame.ReadyText());
@@ -118,6 +109,11 @@
         /// one.
         /// </summary>
         private static bool Running(PlayManager pm) => PayloadSelected && PlayManager.Instance == pm;
+
+        /// <summary>Waits on the scaled clock until <paramref name="time"/> has come or <paramref name="done"/>
+        ///          holds, whichever is first; callers check afterwards which one ended the wait.</summary>
+        private static WaitUntil Until(float time, Func<bool> done) =>
+            new WaitUntil(() => Time.time >= time || done());
 
         /// <summary>While QoL's AlphasSelected flag is up: when a bot hands out the roles, it rolls the Alphas
         ///          (the mode's composition, else roughly half the guys) and sends them; the other bots then
@@ -146,11 +142,8 @@
             float t0 = Time.time;
             // AlphasGame.Mask stays negative until an assignment is known. This waits up to 6 s
             // for it and gives up silently if none arrives.
-            while (AlphasGame.Mask < 0 && Time.time < t0 + 6f)
-            {
-                if (!RunningAlphas(pm)) yield break;
-                yield return null;
-            }
+            yield return Until(t0 + 6f, () => AlphasGame.Mask >= 0 || !RunningAlphas(pm));
+            if (!RunningAlphas(pm)) yield break;
             int m = AlphasGame.Mask;
             if (m < 0) yield break;
             // The bot that handed out the roles does not acknowledge its own assignment.
